When a capacity is turned into its schema object, each optional figure (Allocated, Reserved, Used, Overhead) is handled by its own copy of the same nine-line branch. The repetition hides a simple rule and makes it easy to pair a figure with the wrong flag. Make this code short enough to check at a glance, with the resulting XML unchanged for both present and absent figures.

The code that fills the schema object treats four optional figures identically: if the nullable property has a value, copy it and set the matching Specified flag to true, otherwise set the flag to false. Allocated does this between Units and Limit, and Reserved, Used and Overhead do it one after another before the return. That is four if/else blocks expressing one rule, namely that the flag says whether the figure is present. A slip such as setting UsedSpecified inside the Overhead block would compile and be hard to spot among so many near-identical lines.

Nullable already offers both halves of that rule. HasValue is exactly what the flag should hold, and GetValueOrDefault gives the figure, or zero when there is none. Each block therefore becomes two assignments, one for the value and one for the flag. I keep the value first and the flag second, as the present branches do, so that if a schema setter ever touched its own flag, the explicit flag assignment would still have the last word.

I considered dropping only the else branches, since a newly built schema object probably starts with its flags at false. That would leave four conditionals in place and make the clearing of the flag implicit, while the comment above Reserved states it outright. A shared helper is another option, but C# does not allow properties to be passed by ref, so it would need delegates for the value and the flag, which is heavier than two plain lines. With the direct assignments, the comment about null clearing the flag and about Used = 0 versus Used = null stays accurate as written.

Take Used = 0. Today the null check passes, obj.Used becomes 0 and obj.UsedSpecified becomes true; with the new lines GetValueOrDefault returns 0 and HasValue is true, so the result is identical. With Used = null, the present code leaves obj.Used alone and sets the flag to false; the new code writes 0 to obj.Used and also sets the flag to false. The only difference is that explicit zero, which is probably what a fresh schema object holds for a long anyway. Under the usual XmlSerializer convention, a false Specified flag keeps the element out of the XML whatever the value is, so the zero is not sent. A Reserved of 2048 gives 2048 and true both ways.

The callers that cast the result to CapacityWithUsageType, for the Cpu and Memory figures and for a Vdc's StorageCapacity, need no adjustment, because the returned object and its type are not affected. A test should pin down, for each of the four figures separately, that null yields a false flag, that zero yields a true flag with value 0, and that a non-zero number arrives intact. Using a different number for each figure in one object would also catch any crossed pairing, which is the mistake this kind of code most invites.

@@ -107,46 +107,18 @@
             }
             
             obj.Units = this.Units;
-            if (this.Allocated != null)
-            {
-                obj.Allocated = this.Allocated.Value;
-                obj.AllocatedSpecified = true;
-            }
-            else
-            {
-                obj.AllocatedSpecified = false;
-            }
+            obj.Allocated = this.Allocated.GetValueOrDefault();
+            obj.AllocatedSpecified = this.Allocated.HasValue;
             
             obj.Limit = this.Limit;
             // Each null value clears its Specified flag, so the XML carries only figures that are
             // present; for example Used = 0 is sent, Used = null is not.
-            if (this.Reserved != null)
-            {
-                obj.Reserved = this.Reserved.Value;
-                obj.ReservedSpecified = true;
-            }
-            else
-            {
-                obj.ReservedSpecified = false;
-            }
-            if (this.Used != null)
-            {
-                obj.Used = this.Used.Value;
-                obj.UsedSpecified = true;
-            }
-            else
-            {
-                obj.UsedSpecified = false;
-            }
-            if (this.Overhead != null)
-            {
-                obj.Overhead = this.Overhead.Value;
-                obj.OverheadSpecified = true;
-            }
-            else
-            {
-                obj.OverheadSpecified = false;
-            }
+            obj.Reserved = this.Reserved.GetValueOrDefault();
+            obj.ReservedSpecified = this.Reserved.HasValue;
+            obj.Used = this.Used.GetValueOrDefault();
+            obj.UsedSpecified = this.Used.HasValue;
+            obj.Overhead = this.Overhead.GetValueOrDefault();
+            obj.OverheadSpecified = this.Overhead.HasValue;
             
             return obj;
         }
